A drag zoom on the main chart does not always end cleanly. If mouse capture is lost mid-drag, the cross cursor stays, the view is not redrawn and the scale parameters keep their drag mode. A plain click that zooms nothing also leaves them in drag mode. A right click resets the view while the drag is still running, and turning the wheel mid-drag changes the view under the rectangle. However a drag ends, the chart should return to its normal state. The wheel should do nothing during a drag, and a right click should drop it before resetting.

The drag zoom on the main chart is a small state machine spread over several handlers, and the trouble is that it has one way in and several different ways out. MouseDown sets FLG_MOUSE_CAP, shows and enables pnlPltScale, calls SetMainScaleParam(1) and gives chtMain the cross cursor. Anything that ends the drag has to undo all four, clear the corner values and repaint.

Only chtMain_MouseUp comes close. It calls ResetMainMsCapVal, clears the flag, hides the panel, refreshes and puts Cursors.Default back. chtMain_MouseCaptureChanged does a shorter version: flag, panel and corner values, but neither the cursor nor a refresh. So if another window takes the mouse in the middle of a drag, the chart is left with a cross cursor although no drag is running, and the shaded rectangle can stay on screen until something else happens to repaint it.

The scale parameters are missed by both. MouseDown puts them in mode 1, and the only thing in these handlers that takes them out again is ShowMainPlotArea, which passes 0 or 2. In MouseUp that call sits inside the branch where GetMainAreaMsCap returns true. If it returns false, as it probably does for a press and release on the same pixel, nothing sets the mode back, and the parameters stay as they were for the drag. The capture-loss path has the same gap.

A concrete case: the chart is unzoomed and the user clicks once without moving. Under the present lines SetMainScaleParam receives 1 on the press and nothing on the release, so 1 is the last mode it saw. Under the new lines the release ends the capture and SetMainScaleParam receives 0, or 2 if either axis is already zoomed. That is the same value a normal redraw would pass for the same view.

I want a single exit that every path goes through, so I add EndMainMsCap. It returns at once if no capture is running, clears the corner values, switches the capture state off, optionally restores the scale parameters and refreshes. Next to it, SetMainMsCapState sets the flag, the panel and the cursor together, and MouseDown uses it with true. With on and off in one method, a later change to one of them can hardly forget the other.

The alternative the code suggests is to copy the missing cursor and refresh lines into the capture handler. That would mend the visible symptom, but it keeps two hand-maintained lists of things to undo, which is how they drifted apart in the first place. Calling ShowMainPlotArea(false) on every exit would also restore the mode, but it resets labels and scroll state as well, which is more work than a cancelled drag calls for when the range has not changed.

To restore the mode I need the same choice ShowMainPlotArea makes: 2 if GetMainZoom reports zoom on either axis, otherwise 0. I move that choice into GetMainScaleParamFlg and let ShowMainPlotArea call it at the point where it already reads the two zoom values, before the labels are set. The order of calls therefore stays as it is. The branch for bDef only assigned 0 to a variable that was already 0, so it reduces to setting the labels when bDef is false. The class also calls ShowMainPlotArea(true) elsewhere, and that call still skips the labels and passes the same mode.

When a zoom has been applied, ShowMainPlotArea has just set the mode, so MouseUp asks for the restore only if GetMainAreaMsCap returned false. The same reasoning holds for the right click, where ShowMainPlotArea follows directly. That is why EndMainMsCap takes a parameter instead of always restoring.

The right click needs care because it changes the view range without touching the capture. If the left button is held at that moment, the full range is drawn while the flag is still set, and the corners from the old view are still stored. WinForms probably releases capture soon afterwards, so the drag may well be dropped then, but through the incomplete path. Ending the capture before BeginUpdate makes the order explicit: the drag goes first, then the view is reset. A left release after that finds the flag cleared and applies nothing.

The wheel is the other way to change the range mid-drag. The first corner is held twice, as the pixel START_MS_CAP_POS and as chart values in MS_CAP_1. Suppose the X view is 0..100 and the press is at 20, a fifth of the way across. If a wheel step then leaves the view at 5..55, that pixel stands for 15 while MS_CAP_1 still says 20. Releasing halfway across, at 30, would hand over corners 20 and 30 for a rectangle that appears to cover 15 to 30.

With the new check the wheel returns while FLG_MOUSE_CAP is set, so the view stays at 0..100, and the pixel and the value keep meaning the same point. I considered recomputing the start pixel after each wheel step instead, but the corner could then lie outside the visible area, and the rectangle would jump under the user's hand. Ignoring the wheel is easier to predict, and the wheel works again as soon as the button is up.

There is also a gap at the start of a drag. MouseDown sets both pixel positions to the press point, but of the two value corners it sets only MS_CAP_1. If the pointer leaves the plot area before any move inside it is recorded, a release outside does not set MS_CAP_2 either, so GetMainAreaMsCap works with whatever was there before. With a press at X 20, the pair is now 20 and 20 from the beginning, which is exactly what a plain click gives it, so such a flick is treated as a click.

In MouseUp I also move the data check below the button and flag checks. At present a release in a plot mode without data returns before any cleanup. With the new order such a release still applies no zoom, but a running capture is ended. In MouseDown the panel is now positioned before the flag is set. The refresh that goes with the positioning probably then draws no rectangle, which makes no difference because the start and current pixels are equal at that point. The handlers keep their names and signatures, since they are wired up as event handlers elsewhere in the program.

What needs pinning down is mostly state after each exit: capture lost mid-drag, click without movement, right click mid-drag and release without data. After each one the flag should be false, the panel hidden and the cursor the default, and the last scale mode should be 0 or 2 wherever data is plotted. A wheel step during a drag should leave the view range untouched, and an ordinary drag should still zoom to the same range as today. It is also worth checking by hand that SetMainScaleParam copes with being called when the mode has no data, which it probably does since an emptied file list already leads to mode 0.

@@ -33,7 +33,8 @@
         /// Wheel down restores the range returned by GetMainAreaMaxStart and GetMainAreaMaxLast,
         /// and wheel up halves the visible range around the value under the cursor. A Delta of zero
         /// matches neither branch, so nothing is redrawn. Events are ignored outside
-        /// 0..PLOT_MAIN_AREA in pixels, bounds included, and while m_bAutorun is set.
+        /// 0..PLOT_MAIN_AREA in pixels, bounds included, while m_bAutorun is set, and while a drag
+        /// zoom is being captured.
         /// </summary>
         private void chtMain_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -45,6 +46,11 @@
                 return;
             }
             if (m_bAutorun) { return; }
+
+            // The first drag corner is held both as a pixel (START_MS_CAP_POS) and as chart values
+            // (MS_CAP_1). A new view range during a drag would make the two mean different points,
+            // so the wheel does nothing until the drag is over.
+            if (this.FLG_MOUSE_CAP) { return; }
 
             string sMsg = "chtMain_MouseWheel: ";
             double dStartX = 0d;
@@ -172,25 +178,29 @@
         {
             PointF pStart = GetMainAreaValueStart(m_emPlotMode);
             PointF pLast = GetMainAreaValueLast(m_emPlotMode);
-            bool bXzoom = GetMainZoom(true);//X軸ズームされているか 
-            bool bYzoom = GetMainZoom(false);//Y軸ズームされているか
-
-            int iFlg = 0;
-            if (bDef)
-            { //Ｘ軸が固定なのでここでスケーリング
-                iFlg = 0;
-            }
-            else
+            //ズームされているかに依存する
+            int iFlg = GetMainScaleParamFlg();
+
+            if (!bDef)
             {
                 this.SetMainLabelX(pStart.X, pLast.X);
                 this.SetMainLabelY(pStart.Y, pLast.Y);
             }
-            //ズームされているかに依存する
-            if (bXzoom | bYzoom) { iFlg = 2; }
             this.SetMainScaleParam(iFlg);
 
             this.SetMainScrolZoom();
             SetMainRangeXY(bDef);
+        }
+
+        /// <summary>
+        /// Returns the SetMainScaleParam mode that fits the current view when no drag is running:
+        /// 2 if GetMainZoom reports zoom on either axis, 0 otherwise.
+        /// </summary>
+        private int GetMainScaleParamFlg()
+        {
+            bool bXzoom = GetMainZoom(true);//X軸ズームされているか
+            bool bYzoom = GetMainZoom(false);//Y軸ズームされているか
+            return (bXzoom | bYzoom) ? 2 : 0;
         }
         #endregion
 
@@ -263,6 +273,10 @@
             // the intermediate steps are not painted.
             if (e.Button == MouseButtons.Right)
             {
+                // A right click in the middle of a drag drops the drag first, so the full range is
+                // drawn without the rectangle and a later left release applies no zoom. The scale
+                // parameters are set by ShowMainPlotArea below.
+                this.EndMainMsCap(false);
                 //      '描画をすべて止める
                 clsImgAggrPrj.clsGuiUtil.BeginUpdate(chtMain);
                 //      '初期スケール
@@ -299,41 +313,30 @@
                 }
                 // The start pixel is kept for drawing the shaded rectangle and for positioning
                 // pnlPltScale. MS_CAP_1 holds the same point in chart values for working out the
-                // zoom range. LAST_MOUSE_POS starts equal to the start pixel, so the rectangle is
-                // empty until the mouse moves.
+                // zoom range. LAST_MOUSE_POS and MS_CAP_2 start equal to the first corner, so the
+                // rectangle and the range are empty until the mouse moves inside the plot area.
                 this.START_MS_CAP_POS = e.Location;
                 this.LAST_MOUSE_POS = e.Location;
                 this.MS_CAP_1 = this.GetMainPixelPositionToValue(e.Location.X, e.Location.Y);
-                if (!this.FLG_MOUSE_CAP)
-                {
-                    this.FLG_MOUSE_CAP = true;
-                }
+                this.MS_CAP_2 = this.MS_CAP_1;
+                // The panel is positioned before it is shown, so it does not appear at its old
+                // place first.
                 this.pnlPltScale_SetPosition();
-                this.pnlPltScale.Visible = this.FLG_MOUSE_CAP;
-                this.pnlPltScale.Enabled = this.FLG_MOUSE_CAP;
+                this.SetMainMsCapState(true);
                 // During a capture the scale parameters are set with mode 1, while
-                // ShowMainPlotArea uses 0 or 2.
+                // ShowMainPlotArea uses 0 or 2. EndMainMsCap puts them back.
                 this.SetMainScaleParam(1);
-
-                if (this.FLG_MOUSE_CAP)
-                {
-                    this.chtMain.Cursor = Cursors.Cross;
-                }
             }
         }
        
         /// <summary>
         /// Ends a drag zoom. A release inside the plot area becomes the second corner; a release
-        /// outside keeps the last corner recorded by MouseMove. Only when GetMainAreaMsCap returns
-        /// true are the range applied and the zoom flag set. In every case, the capture values,
-        /// flag, panel and cursor are reset afterwards.
+        /// outside keeps the last corner recorded by MouseMove, or the first corner if no move was
+        /// recorded. Only when GetMainAreaMsCap returns true are the range applied and the zoom
+        /// flag set. In every case, EndMainMsCap closes the capture afterwards.
         /// </summary>
         private void chtMain_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.GetMainPlotDataCount(this.m_emPlotMode) <= 0)
-            {
-                return;
-            }
             //左クリックならば始点終点を取る
             if (e.Button != MouseButtons.Left)
             {
@@ -341,6 +344,12 @@
             }
             if (!this.FLG_MOUSE_CAP)
             {
+                return;
+            }
+            // Without plot data there is nothing to zoom, but the capture still has to end.
+            if (this.GetMainPlotDataCount(this.m_emPlotMode) <= 0)
+            {
+                this.EndMainMsCap(true);
                 return;
             }
             //グラフ上か調べ、グラフ外ならばキーをおろして戻る
@@ -353,18 +362,16 @@
 
             PointF pStart = new PointF();
             PointF pLast = new PointF();
-            if (this.GetMainAreaMsCap(ref pStart, ref pLast))
+            bool bZoom = this.GetMainAreaMsCap(ref pStart, ref pLast);
+            if (bZoom)
             {
                 this.SetMainPlotArea(pStart.X, pStart.Y, pLast.X, pLast.Y);
                 this.SetAreaZoomFlg(true);
                 ShowMainPlotArea(false);
             }
-            this.ResetMainMsCapVal();
-            this.FLG_MOUSE_CAP = false;
-            this.pnlPltScale.Visible = this.FLG_MOUSE_CAP;
-            this.pnlPltScale.Enabled = this.FLG_MOUSE_CAP;
-            this.Refresh();
-            this.chtMain.Cursor = Cursors.Default;
+            // After a zoom, ShowMainPlotArea has already set the scale parameters. Without one,
+            // they are still in capture mode and have to be put back.
+            this.EndMainMsCap(!bZoom);
         }      
        
         //キャプチャー中のマウスの動態により四角を表示
@@ -400,17 +407,49 @@
         }
         /// <summary>
         /// Cancels a running drag when this control no longer holds mouse capture before MouseUp.
-        /// The panel is hidden and the capture values cleared, and no zoom is applied.
+        /// The chart goes back to its state before the drag, and no zoom is applied.
         /// </summary>
         private void chtMain_MouseCaptureChanged(object sender, EventArgs e)
         {
             if (!this.Capture && this.FLG_MOUSE_CAP)
             {
-                this.FLG_MOUSE_CAP = false;
-                this.pnlPltScale.Visible = this.FLG_MOUSE_CAP;
-                this.pnlPltScale.Enabled = this.FLG_MOUSE_CAP;
-                this.ResetMainMsCapVal();
-            }
+                this.EndMainMsCap(true);
+            }
+        }
+
+        /// <summary>
+        /// The single way out of a drag capture, whether it was completed or cancelled. Clears the
+        /// capture values, flag, panel and cursor, and repaints. Does nothing when no capture is
+        /// running. bRestoreScale is false when the caller sets the scale parameters itself
+        /// through ShowMainPlotArea.
+        /// </summary>
+        private void EndMainMsCap(bool bRestoreScale)
+        {
+            if (!this.FLG_MOUSE_CAP)
+            {
+                return;
+            }
+            this.ResetMainMsCapVal();
+            this.SetMainMsCapState(false);
+            if (bRestoreScale)
+            {
+                // MouseDown set mode 1; the mode for the unchanged view is put back here.
+                this.SetMainScaleParam(this.GetMainScaleParamFlg());
+            }
+            // The flag is already cleared, so this repaint removes the shaded rectangle.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Switches everything that shows a running drag capture on or off together: the flag, the
+        /// scale panel and the chart cursor.
+        /// </summary>
+        private void SetMainMsCapState(bool bCap)
+        {
+            this.FLG_MOUSE_CAP = bCap;
+            this.pnlPltScale.Visible = bCap;
+            this.pnlPltScale.Enabled = bCap;
+            this.chtMain.Cursor = bCap ? Cursors.Cross : Cursors.Default;
         }
 
         //-----------------------------------------
